Importing a large FIBEX 2.0 file spends more time than it should just gathering nodes. The frame section, usually the biggest part of the document, is searched three times from the document root: once for sub-frames, once for signal instances and once for the frames themselves. Controller exploration is also wasteful. It builds each child's text twice and searches the growing ECU list once per controller. The import should find the same nodes, fill the same tables in the same order and raise the same errors, with one pass over the frames and no repeated work per controller.

GetXmlNodes fills the lookup tables the rest of the import depends on. Three of its queries start at the FRAME elements. The sub-frame query walks /fx:FIBEX/fx:ELEMENTS/fx:FRAMES/fx:FRAME and then descends MULTIPLEXERS, MULTIPLEXER, DATA and SUB-FRAMES. The signal-instance query walks FRAME/SIGNAL-INSTANCES/SIGNAL-INSTANCE. The third query selects the FRAME nodes themselves. Each call to SelectNodes with a string compiles the XPath again and starts its own traversal from the root. The frame section is where FIBEX files are largest, often many frames each with many signal instances, so the same subtree is enumerated three times for one purpose.

I want one evaluation of the FRAME path. From each frame I follow the child elements directly, collecting the sub-frames and signal instances into lists as I go. The frame node list itself then feeds FrameDictionary. To follow children directly I need a small iterator. It yields the child elements of a node whose LocalName and NamespaceURI match a given pair. It mirrors what the XPath name test fx:NAME does: only element nodes, the same local name, and the namespace bound to the fx prefix. I read that namespace once with m_XmlNamespaceManager.LookupNamespace("fx"). The signal query at the top of GetXmlNodes already relies on that prefix, so if it were unbound the XPath would fail there first.

I considered running relative SelectNodes calls per frame, such as "./fx:SIGNAL-INSTANCES/fx:SIGNAL-INSTANCE". That would compile an XPath once per frame and be slower than what exists. Precompiled XPathExpression objects through a navigator would also work. However, they bring in XPathNavigator handling for what is, below FRAME, a fixed chain of element names. The direct walk is simpler and does no string parsing at all.

Order matters here. An XPath node-set comes back in document order. The nested loops visit frames in document order, then the children of each frame in document order, and the subtrees are disjoint. So each list ends up in exactly the order the old query returned. Take one frame F1 with SIGNAL-INSTANCES holding SI1 and SI2 and MULTIPLEXERS/MULTIPLEXER/DATA/SUB-FRAMES holding SF1, followed by a frame F2 with SI3. Today the sub-frame table gets SF1, the signal-instance table gets SI1, SI2, SI3, and the frame table gets F1, F2. After the change the same keys go in, in the same sequence.

I also keep the moment each table is filled. Dictionary.Add throws on a duplicate key, and a node without an ID attribute causes a null reference. If I filled all three frame-level tables inside the walk, a document with a duplicate coding ID and a duplicate frame ID would fail on the frame first instead of the coding. So the walk only collects nodes and throws nothing of its own. SubFramesDictionary is still filled right after the signal table. SignalInstanceDictionary and FrameDictionary are still filled after the units, in their old order. I place the walk right before the sub-frame table, which is the first table that needs its results.

The FRAME node list is enumerated twice: once in the walk and once to fill FrameDictionary. SelectNodes returns a list that caches the nodes it has read, and nothing modifies the document in between. The second pass therefore reads the cached nodes rather than querying again.

One edge case is entity references. XPath over an XmlDocument looks through entity reference nodes, while a ChildNodes walk does not. FIBEX documents are schema-based and probably never build their element structure from DTD entities, so I accept this. A test should still pin down the document order and contents of all three tables for a file with several frames, multiplexers and signal instances.

ExploreCC runs once per FlexRay controller and loops over every child of the CONTROLLER element. It currently evaluates XmlAttribute.InnerText.Trim() for the emptiness test and then does the same again to get XmlValue. InnerText concatenates every text node below the child. For MANUFACTURER-EXTENSION, or any unrecognised element with a subtree, that means walking the subtree twice and allocating two strings. I read and trim once, keep the result in XmlValue and test its Length. Children that are empty or whitespace-only are still skipped before the switch, so the comment above the test stays true. Every case still sees the same trimmed value. Moving XmlValue from the if block into the loop body clashes with no other name there.

The ECU bookkeeping at the end of ExploreCC calls XmlECUList.Contains for every controller. That is a linear search of a list that grows with every ECU, so the cost is quadratic in the number of ECUs across all controllers. I pass a HashSet of XmlNode alongside the list and use its Add result as the membership test. XmlNode does not override Equals or GetHashCode, so the set compares references, just as the list's default comparer does. The list still receives each ECU once, on its first controller, and keeps the order the connector pass depends on. Suppose ECU E1 has controllers C1 and C2 and E2 has C3. Today the list is E1, E2. With the set, C1 adds E1 to both, C2 gets false from Add and skips, and C3 adds E2, so the list is again E1, E2. I update the comment that mentions Contains so it describes the set.

The list itself has to stay. ExploreECUs iterates it afterwards, and a HashSet makes no promise about enumeration order. Both collections are created in ExploreECUs next to each other and passed on together. ExploreCC is private and called only from ExploreECUs, so widening its parameter list affects nothing outside this class. The doc comment on ExploreCC gains a sentence about the new parameter.

I leave the rest of ExploreCC alone: the ContainsEntity and GetEntity pair for the ECU entity, the relation added per controller, and the diagnostic-address lookup. The ECU entity store might already hold an ID from elsewhere, so treating "first time in the set" as "entity is new" would be an assumption I cannot make safely. GetChannels runs once per cluster and GetChannel once per channel, with at most two channel references per cluster, so their queries are not worth touching.

Callers see no difference. GetXmlNodes, ExploreECUs and the other entry points keep their names and signatures. The tables hold the same entries, messages and exceptions arise in the same order, and the InvalidDataException paths in ExploreECUs are untouched. Beyond the table-order test, a test of the controller path should import a file where one ECU owns two FlexRay controllers. It should check that the ECU appears once in the connector pass and that both controllers are related to it. It should also check that a blank parameter element still leaves its value untouched, while a non-numeric one still throws.

@@ -38,9 +38,10 @@
         /// <summary>
         /// Builds one controller entity from a CONTROLLER element and links it to its ECU;
         /// XmlECUList is shared with the caller and collects each distinct ECU node so connectors
-        /// can be explored afterwards.
-        /// </summary>
-        private void ExploreCC(XmlNode XmlCC, List<XmlNode> XmlECUList)
+        /// can be explored afterwards. XmlECUSet holds the same nodes and answers the membership
+        /// test in constant time, so the list is not searched once per controller.
+        /// </summary>
+        private void ExploreCC(XmlNode XmlCC, List<XmlNode> XmlECUList, HashSet<XmlNode> XmlECUSet)
         {
             IKMatrixECU NewECU = kMatrixEntities.ECU;
             IKMatrixCommunicationController CurrCC = kMatrixEntities.CommunicationController;
@@ -56,9 +57,12 @@
             {
                 // Children whose text is empty or only whitespace are skipped, so no numeric
                 // conversion is tried on them and the matching parameter is left untouched.
-                if (XmlAttribute.InnerText.Trim().Length > 0)
-                {
-                    var XmlValue = XmlAttribute.InnerText.Trim();
+                // InnerText concatenates every text node below the child, which for a large
+                // MANUFACTURER-EXTENSION means walking its whole subtree, so it is read and trimmed
+                // once and the same value serves both the emptiness test and the conversions.
+                var XmlValue = XmlAttribute.InnerText.Trim();
+                if (XmlValue.Length > 0)
+                {
                     // Matching is on LocalName, so the namespace prefix used in the file does not
                     // matter; unrecognised elements fall to default and are ignored.
                     switch (XmlAttribute.LocalName)
@@ -203,9 +207,10 @@
                 // The owning ECU is the grandparent (ECU, then CONTROLLERS, then CONTROLLER),
                 // which matches the path selected in ExploreECUs.
                 XmlNode XmlECU = XmlCC.ParentNode.ParentNode;
-                // Contains compares node references, so an ECU with several controllers is listed
-                // once, in the order it was first reached.
-                if (!XmlECUList.Contains(XmlECU))
+                // The set compares node references, so an ECU with several controllers is listed
+                // once, in the order it was first reached; HashSet.Add returns false for a node
+                // already seen, which avoids searching the whole list for every controller.
+                if (XmlECUSet.Add(XmlECU))
                 {
                     XmlECUList.Add(XmlECU);
                 }
@@ -258,7 +263,10 @@
         {
             XmlNodeList XmlCommunicationControllerNodes;
 
+            // The list keeps the order ECUs are first reached in; the set only answers whether a
+            // node is already in the list.
             List<XmlNode> XmlECUList = new List<XmlNode>();
+            HashSet<XmlNode> XmlECUSet = new HashSet<XmlNode>();
 
             // Stays true only if none of the collected ECUs has a CONNECTOR element; a non-empty
             // connector list or a true result from ExploreECUConnector clears it.
@@ -278,7 +286,7 @@
 
             foreach (XmlNode XmlCC in XmlCommunicationControllerNodes)
             {
-                ExploreCC(XmlCC, XmlECUList);
+                ExploreCC(XmlCC, XmlECUList, XmlECUSet);
             }
 
             foreach (XmlNode XmlECU in XmlECUList)
@@ -319,12 +327,30 @@
 
 
         /// <summary>
+        /// Yields the child elements of Parent whose namespace is XmlNamespace and whose local name
+        /// is LocalName, in document order; this matches what the XPath step prefix:LocalName
+        /// selects below Parent, without compiling or evaluating an expression.
+        /// </summary>
+        private static IEnumerable<XmlNode> EnumerateChildElements(XmlNode Parent, string XmlNamespace, string LocalName)
+        {
+            foreach (XmlNode XmlChild in Parent.ChildNodes)
+            {
+                if (XmlChild.NodeType == XmlNodeType.Element
+                    && XmlChild.LocalName == LocalName
+                    && XmlChild.NamespaceURI == XmlNamespace)
+                {
+                    yield return XmlChild;
+                }
+            }
+        }
+
+        /// <summary>
         /// This routine builds the initial set of data, which are xml nodes.
         /// </summary>
         private void GetXmlNodes()
         {
-            // Each query result is added under its trimmed ID attribute, read with Value; a node
-            // without an ID attribute makes the lookup null and the call throws.
+            // Each query or walk result is added under its trimmed ID attribute, read with Value; a
+            // node without an ID attribute makes the lookup null and the call throws.
             XmlNodeList XmlNodes;
 
             XmlNodes = m_XmlRoot.SelectNodes("/fx:FIBEX/fx:ELEMENTS/fx:SIGNALS/fx:SIGNAL", m_XmlNamespaceManager);
@@ -334,11 +360,41 @@
                 SignalDictionary.Add(XmlNode.Attributes["ID"].Value.Trim(), XmlNode);
             }
 
-            // Only sub-frames nested in frame multiplexers are collected, not other SUB-FRAME
-            // elements.
-            XmlNodes = m_XmlRoot.SelectNodes("/fx:FIBEX/fx:ELEMENTS/fx:FRAMES/fx:FRAME/fx:MULTIPLEXERS/fx:MULTIPLEXER/fx:DATA/fx:SUB-FRAMES/fx:SUB-FRAME", m_XmlNamespaceManager);
-
-            foreach (XmlNode XmlNode in XmlNodes)
+            // The frame section is evaluated once: the FRAME nodes are selected a single time, and
+            // the sub-frames and signal instances below them are collected by following the child
+            // elements directly instead of running a document-wide query for each table. The walk
+            // only collects nodes and throws nothing, and every list keeps document order; the
+            // tables are still filled at their usual places so errors arise in the same order.
+            string FxNamespace = m_XmlNamespaceManager.LookupNamespace("fx");
+            XmlNodeList XmlFrameNodes = m_XmlRoot.SelectNodes("/fx:FIBEX/fx:ELEMENTS/fx:FRAMES/fx:FRAME", m_XmlNamespaceManager);
+            List<XmlNode> XmlSubFrameNodes = new List<XmlNode>();
+            List<XmlNode> XmlSignalInstanceNodes = new List<XmlNode>();
+
+            foreach (XmlNode XmlFrame in XmlFrameNodes)
+            {
+                // Only sub-frames nested in frame multiplexers are collected, not other SUB-FRAME
+                // elements.
+                foreach (XmlNode XmlMultiplexers in EnumerateChildElements(XmlFrame, FxNamespace, "MULTIPLEXERS"))
+                {
+                    foreach (XmlNode XmlMultiplexer in EnumerateChildElements(XmlMultiplexers, FxNamespace, "MULTIPLEXER"))
+                    {
+                        foreach (XmlNode XmlData in EnumerateChildElements(XmlMultiplexer, FxNamespace, "DATA"))
+                        {
+                            foreach (XmlNode XmlSubFrames in EnumerateChildElements(XmlData, FxNamespace, "SUB-FRAMES"))
+                            {
+                                XmlSubFrameNodes.AddRange(EnumerateChildElements(XmlSubFrames, FxNamespace, "SUB-FRAME"));
+                            }
+                        }
+                    }
+                }
+
+                foreach (XmlNode XmlSignalInstances in EnumerateChildElements(XmlFrame, FxNamespace, "SIGNAL-INSTANCES"))
+                {
+                    XmlSignalInstanceNodes.AddRange(EnumerateChildElements(XmlSignalInstances, FxNamespace, "SIGNAL-INSTANCE"));
+                }
+            }
+
+            foreach (XmlNode XmlNode in XmlSubFrameNodes)
             {
                 SubFramesDictionary.Add(XmlNode.Attributes["ID"].Value.Trim(), XmlNode);
             }
@@ -360,19 +416,17 @@
             }
 
 
-            // Signal instances are gathered from inside frames here, while the next query stores
-            // the whole FRAME nodes, so both levels can be looked up by ID.
-            XmlNodes = m_XmlRoot.SelectNodes("/fx:FIBEX/fx:ELEMENTS/fx:FRAMES/fx:FRAME/fx:SIGNAL-INSTANCES/fx:SIGNAL-INSTANCE", m_XmlNamespaceManager);
-
-            foreach (XmlNode XmlNode in XmlNodes)
+            // Signal instances gathered from inside frames by the walk above are stored here, and
+            // the whole FRAME nodes next, so both levels can be looked up by ID.
+            foreach (XmlNode XmlNode in XmlSignalInstanceNodes)
             {
                 SignalInstanceDictionary.Add(XmlNode.Attributes["ID"].Value.Trim(), XmlNode);
             }
 
 
-            XmlNodes = m_XmlRoot.SelectNodes("/fx:FIBEX/fx:ELEMENTS/fx:FRAMES/fx:FRAME", m_XmlNamespaceManager);
-
-            foreach (XmlNode XmlNode in XmlNodes)
+            // The FRAME list selected before the walk is reused; it caches the nodes it has read,
+            // so no second query runs.
+            foreach (XmlNode XmlNode in XmlFrameNodes)
             {
                 FrameDictionary.Add(XmlNode.Attributes["ID"].Value.Trim(), XmlNode);
             }
